RAW photos in the image library come out sideways. For RAW files the client falls back to the JPEG preview the camera embeds, but that preview almost never records the camera's turn. The turn is in the RAW file's own EXIF, which is never consulted, so portrait RAW shots get landscape previews, swapped width and height, and orientation 1. The fallback is also costly: every candidate preview gets a copy of the whole rest of the file. RAW previews should come out upright like any other photo, with correct dimensions and orientation, without that copying.

When Skia cannot open a file and its extension is one of the camera RAW types, `OpenCodec` scans the bytes for the JPEG start sequence FF D8 FF. It hands each hit to `SKCodec.Create` over `bytes[at..]` and keeps the codec with the largest pixel area. `DecodeOriented` then takes `origin = codec.EncodedOrigin` from whatever codec came back. For a normal JPEG that is right, because the codec reads the file's own EXIF orientation. For a RAW fallback the codec belongs to the embedded preview. Camera previews are stored in sensor orientation and seldom carry an orientation tag of their own. The turn the camera recorded lives in IFD0 of the RAW container, which the preview codec never sees.

The effect reaches every caller. `Extract` reports the upright width and height and `Orientation = (int)origin`, so all three are wrong for a portrait RAW. `PhotoAnalyzer` decodes through the same `DecodeOriented` and so gets a sideways bitmap. For a 6000×4000 NEF shot in portrait, with IFD0 Orientation 6 and a 6000×4000 preview without its own tag, the present code gives origin TopLeft, width 6000, height 4000, Orientation 1, and a landscape preview. It should give origin RightTop, width 4000, height 6000, Orientation 6, and a portrait preview drawn by the existing `Orient` mapping.

The file already uses MetadataExtractor on the same bytes. `ReadMetadata` pulls `ExifIfd0Directory` out of `ImageMetadataReader.ReadMetadata`, and it can read the RAW container's IFD0 for the TIFF-based formats. So I add a small reader that returns the IFD0 `TagOrientation` as an `SKEncodedOrigin` when it is 1 to 8, and null otherwise. The EXIF values 1 to 8 are the same numbers Skia uses for TopLeft through LeftBottom, so a cast is enough. That is also what `Orient` and the `(int)origin` in `Extract` already assume. It catches `ImageProcessingException` like `ReadMetadata` does, and also `IOException`, so a container MetadataExtractor cannot parse just yields no orientation. That keeps it from turning into a failure `DecodeOriented` does not document.

Which orientation wins matters. I considered always taking the container's turn for a preview. But if a camera does write an orientation into the preview's own EXIF, that is the most direct statement about those pixels. So the rule is this: the preview's own origin when it is anything but TopLeft, else the container's when there is one. Only one origin is ever applied, so nothing can be turned twice. A plain JPEG or PNG gets a null container origin, and its behaviour is exactly as today.

To carry the container's turn out of `OpenCodec` without a second metadata read for ordinary files, `OpenCodec` gains an out parameter. It stays null when the file's own codec opened, and it is read only after a preview was actually found. `OpenCodec` is private, so no caller outside the file is affected. The public `DecodeOriented` keeps its signature, and its summary is corrected to say where the orientation of a RAW preview comes from.

The second half is the scan itself. `bytes[at..]` allocates a copy of everything from the hit to the end of the file, for every hit. In a 25 MB RAW with its large preview near the start, the preview alone costs a copy of roughly 25 MB. The candidates include the small EXIF thumbnail inside the preview's own APP1 segment, and any chance FF D8 FF in the compressed sensor data. Skia only needs the JPEG itself, so the slice should end at the JPEG's EOI.

Finding that end means walking the JPEG's structure, and I write a helper that does so. It starts after SOI. It expects a marker at each step, skips FF fill bytes, treats RSTn and TEM as standalone markers, and reads the two-byte length of every other segment. After an SOS header it runs through entropy-coded data to the next FF that is neither a stuffed FF 00 nor a restart marker. Then it resumes walking, which covers progressive files with several scans and their DHT segments in between. It returns the length through FF D9. A byte that is not FF where a marker must be, or a segment length below 2, returns 0, and the scan moves on to the next offset.

I considered simply looking for the first FF D9 after the hit. That breaks on the preview's embedded thumbnail, whose own EOI sits inside the APP1 segment and would end the slice far too early. Length-skipping segments avoids this.

One edge case deserves care: a preview cut short, or a walk that runs off the end of the bytes. There the helper returns the remainder of the file rather than 0. So that candidate is offered to Skia exactly as today, and a truncated preview Skia can partly decode is not lost. Only candidates that plainly do not hold together as a JPEG are dropped before Skia sees them. A camera's real preview is well formed, so the chosen preview stays the same.

Once a candidate decodes, the scan jumps past its whole length. Whatever lies inside it, in practice its own EXIF thumbnail, is not opened again. That thumbnail is a reduced copy of the same picture and could not have won the largest-area comparison anyway. A candidate that fails to decode does not cause a skip, so a real JPEG behind a false hit is still found. The comparison and the swap-and-dispose dance stay as they are.

A worked case for the scan: a file with a 160×120 thumbnail JPEG at offset 0x200 and a 6000×4000 preview of 3 MB at 0x10000. Today there are at least three codec creations, each over a copy from the hit to the end of the file. The third is the thumbnail nested inside the preview's APP1. With the walker, the thumbnail is opened over its own few kilobytes and the preview over its 3 MB. The nested thumbnail is jumped over, and the preview still wins.

Tests should pin down the orientation rule first. Build a TIFF-shaped byte array whose IFD0 carries Orientation 6 and which embeds a JPEG without orientation, named with a RAW extension. It fails Skia's own decoding but is found by the scan. Check that `Extract` reports width and height swapped relative to the JPEG and Orientation 6, and that `DecodeOriented` returns a bitmap whose width is the JPEG's height. A second case gives the embedded JPEG its own orientation and checks that it wins over IFD0. A plain JPEG with EXIF orientation must keep today's results.

For the walker, tests should cover a progressive JPEG, a JPEG whose APP1 holds a thumbnail, and a JPEG cut short before EOI. All three must still be chosen as the preview. A stray FF D8 FF followed by a non-marker byte must be passed over.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Decodes the photo turned upright by its EXIF orientation, its long edge at most
-    /// <paramref name="maxEdge"/>.
+    /// <paramref name="maxEdge"/>. A RAW file's preview that records no turn of its own is
+    /// turned by the RAW file's orientation.
     /// </summary>
     /// <exception cref="InvalidDataException">Nothing in the file can be decoded as an image.</exception>
     public static SKBitmap DecodeOriented(byte[] bytes, string relativePath, int maxEdge)
@@ -47,9 +48,12 @@
     private static SKBitmap DecodeOriented(byte[] bytes, string relativePath, int maxEdge,
         out int uprightWidth, out int uprightHeight, out SKEncodedOrigin origin)
     {
-        using var codec = OpenCodec(bytes, relativePath)
+        using var codec = OpenCodec(bytes, relativePath, out var containerOrigin)
             ?? throw new InvalidDataException($"'{Path.GetFileName(relativePath)}' is not an image this client can read.");
-        origin = codec.EncodedOrigin;
+        // A camera's preview seldom records the turn; the RAW file around it does.
+        origin = codec.EncodedOrigin == SKEncodedOrigin.TopLeft && containerOrigin is { } container
+            ? container
+            : codec.EncodedOrigin;
         var (w, h) = (codec.Info.Width, codec.Info.Height);
         var turned = origin >= SKEncodedOrigin.LeftTop;
         (uprightWidth, uprightHeight) = turned ? (h, w) : (w, h);
@@ -64,9 +68,14 @@
         return Orient(fitted, origin);
     }
 
-    /// <summary>The file's own codec, or for a RAW file the largest JPEG preview inside it.</summary>
-    private static SKCodec? OpenCodec(byte[] bytes, string relativePath)
-    {
+    /// <summary>
+    /// The file's own codec, or for a RAW file the largest JPEG preview inside it. For a preview,
+    /// <paramref name="containerOrigin"/> is the RAW file's own orientation, if it records one;
+    /// for the file's own codec it is null.
+    /// </summary>
+    private static SKCodec? OpenCodec(byte[] bytes, string relativePath, out SKEncodedOrigin? containerOrigin)
+    {
+        containerOrigin = null;
         if (SKCodec.Create(new SKMemoryStream(bytes)) is { } codec)
             return codec;
         if (!RawExtensions.Contains(Path.GetExtension(relativePath)))
@@ -77,12 +86,61 @@
         {
             if (bytes[at] != 0xFF || bytes[at + 1] != 0xD8 || bytes[at + 2] != 0xFF)
                 continue;
-            var preview = SKCodec.Create(new SKMemoryStream(bytes[at..]));
-            if (preview is not null && (best is null || preview.Info.Width * (long)preview.Info.Height > best.Info.Width * (long)best.Info.Height))
+            var length = JpegLength(bytes, at);
+            if (length == 0)
+                continue;
+            var preview = SKCodec.Create(new SKMemoryStream(bytes[at..(at + length)]));
+            if (preview is null)
+                continue;
+            if (best is null || preview.Info.Width * (long)preview.Info.Height > best.Info.Width * (long)best.Info.Height)
                 (best, preview) = (preview, best);
             preview?.Dispose();
-        }
+            // What lies inside a preview already read is its own thumbnail; the scan goes on past it.
+            at += length - 1;
+        }
+        if (best is not null)
+            containerOrigin = ReadOrientation(bytes);
         return best;
+    }
+
+    /// <summary>
+    /// The length of the JPEG starting at <paramref name="start"/>, through its end marker, or 0
+    /// when the bytes there do not hold together as one. A JPEG cut short runs to the end of the bytes.
+    /// </summary>
+    private static int JpegLength(byte[] bytes, int start)
+    {
+        var at = start + 2;
+        while (at + 1 < bytes.Length)
+        {
+            if (bytes[at] != 0xFF)
+                return 0;
+            var marker = bytes[at + 1];
+            if (marker == 0xFF)
+            {
+                at++; // a fill byte before the marker
+                continue;
+            }
+            if (marker == 0xD9)
+                return at + 2 - start;
+            if (marker is >= 0xD0 and <= 0xD7 or 0x01)
+            {
+                at += 2;
+                continue;
+            }
+            if (at + 3 >= bytes.Length)
+                break;
+            var segment = bytes[at + 2] << 8 | bytes[at + 3];
+            if (segment < 2)
+                return 0;
+            at += 2 + segment;
+            if (marker != 0xDA)
+                continue;
+            // Entropy-coded data follows a scan header; it runs to the next marker that is
+            // neither a stuffed 0xFF00 nor a restart.
+            while (at + 1 < bytes.Length && !(bytes[at] == 0xFF && bytes[at + 1] != 0x00 && bytes[at + 1] is < 0xD0 or > 0xD7))
+                at++;
+        }
+        return bytes.Length - start;
     }
 
     /// <summary>A copy whose long edge is at most <paramref name="maxEdge"/>.</summary>
@@ -133,6 +191,22 @@
         throw new InvalidDataException("The preview does not fit its size limit.");
     }
 
+    /// <summary>The orientation a file's own EXIF gives its picture, or null if it gives none.</summary>
+    private static SKEncodedOrigin? ReadOrientation(byte[] bytes)
+    {
+        try
+        {
+            var ifd0 = ImageMetadataReader.ReadMetadata(new MemoryStream(bytes)).OfType<ExifIfd0Directory>().FirstOrDefault();
+            return ifd0 is not null && ifd0.TryGetInt32(ExifDirectoryBase.TagOrientation, out var value) && value is >= 1 and <= 8
+                ? (SKEncodedOrigin)value
+                : null;
+        }
+        catch (Exception ex) when (ex is ImageProcessingException or IOException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// The EXIF facts. The capture date is DateTimeOriginal: with its offset it gives the UTC
     /// time, else the GPS clock does; a photo without it is dated by its file time.
